The playfield is only set up correctly when the camera view is centred on the origin and fairly large. The point grid always uses seven rows up to 8 units above the centre. On a short view, points can spawn beyond the top wall where the ball never reaches them, and they still count toward the cap of seven. A very narrow view makes Awake fail outright. The ball also always spawns at (0, 5), which can be inside or above the top wall. Walls, point spots and the ball spawn should all stay inside the actual view.

Awake reads the camera corners into boundsMin and boundsMax, then sizes and places the four walls. It scales them with boundsMax.x * 2 + 20 and boundsMax.y * 2 + 20. It positions them at x = 0 or y = 0 along the edge they do not sit on. Both choices quietly assume the view is centred on the origin. When it is, twice the maximum equals the full width and zero is the middle. When it is not, the walls are the wrong length and shifted sideways.

The point grid shares that assumption and adds two of its own. The column count is Mathf.FloorToInt(Mathf.Abs(boundsMax.x * 0.5f) - 0.5f). For boundsMax.x below 1, that becomes negative. At 0.8 it is floor(0.4 − 0.5) = −1, so the array size is (−1 * 2 + 1) * 7 = −7. Allocating a negative-length array throws, so Awake stops there and pointSpots stays null. NewGame later builds new List<PointSpot>(pointSpots) from it, which fails again, so no game can start.

The rows run from −2 to 4, times 2, whatever the view height. Spots therefore sit from −4 to 8 units on y. With a half-height of 5, the rows at 6 and 8 lie above the top wall's line at 5.

Spots outside the view hurt in a subtle way. SpawnPoint happily occupies them, because DistanceCheck only cares about the ball. The ball can never reach them, so those points are never collected, and their spots never go back to unusedSpots. Update spawns only while pointSpots.Length - unusedSpots.Count < 7, so every stranded point lowers the effective number of reachable points for the rest of the round. The ball spawn in NewGame is also fixed at (0, 5). With a half-height of 5, that is exactly on the top wall's centre line. Given the one-unit wall scale, it is probably inside the wall's collider.

I want one notion of "the view" that every setup step follows. I'll add a private boundsCenter field, set in Awake as the midpoint of boundsMin and boundsMax, and a local boundsSize. The walls become boundsSize + 20 long and are placed at the centre along their other axis. For a centred camera, boundsSize.x is boundsMax.x − boundsMin.x, which equals boundsMax.x * 2. The centre is (0, 0), so the walls come out the same as now. The example harness reads boundsMax.x, boundsMin.x and boundsCol directly. Those keep their meaning, so it gets the same values as today.

For the columns I keep the same formula, expressed through the width: boundsSize.x * 0.25f equals boundsMax.x * 0.5f on a centred view. I wrap it in Mathf.Max(0, …). A view 11.2 wide still gives floor(2.8 − 0.5) = 2 and columns −2 to 2. A view 1.6 wide gives −1, which now becomes 0, so it gets the centre column instead of an exception.

I considered shrinking the number of rows to fit the height directly. Filtering is simpler and covers both axes with the same rule. I keep the seven row offsets and offset every spot by boundsCenter. Each spot is kept only if a small new IsInsideBounds helper accepts it. The helper tests strictly inside the view shrunk by a margin on every side. The spots go into a List<PointSpot> and then into the array with ToArray, which needs no new import.

The margin is 0.5. The walls are scaled one unit thick and centred on the edges, so their inner faces are probably half a unit inside the view. A spot must clear that face. With 0.5, no column is ever dropped on a normal view. The outer column sits at 2 * xPointSpots, which the formula keeps at least one unit from the side. On a view 10 high centred at the origin, the row at 4 passes (4 < 4.5) and so does −4 (−4 > −4.5). The rows at 6 and 8 are dropped. A one-column portrait view there goes from 7 spots, two of them off-screen, to 5 spots that are all reachable. A view 20 high keeps every row, so the usual 5 × 7 = 35 case is untouched.

I keep the margin a named constant next to the bounds fields, because the wall thickness is the reason for it. A bare 0.5 inside the helper would say nothing.

For the ball, NewGame keeps 5 units above the centre as the preferred height. It caps that at boundsMax.y − boundsCenter.y − 1, one unit below the top edge. On a view 10 high centred at the origin, this gives min(5, 4) = 4, so the ball appears at (0, 4) rather than (0, 5). On a view 20 high it gives min(5, 9) = 5, so (0, 5) is unchanged. One unit below the edge leaves half a unit below the wall's inner face. That is probably enough for the ball's size, but it should be checked against the ball prefab. The comment about the 0.6 second delay moves with the spawn line and now describes the capped height.

If a view is so small that even the centre spot fails the margin, pointSpots ends up empty, and that case is already safe. NewGame copies an empty list. In Update, 0 − 0 < 7 lets SpawnPoint run, and SpawnPoint already skips its loop when unusedSpots.Count is 0. No other code depends on the array length being (xPointSpots * 2 + 1) * 7, so the variable length is safe. Nothing outside the class sees the new field, constant or helper, since all three are private. The Update comment about 35 spots is still a valid example for a large view.

A test should pin down several things. A centred camera with a large view must produce the same wall scales and positions and a spot count of (xPointSpots * 2 + 1) * 7. A view 10 high must produce no spot whose y exceeds boundsMax.y − 0.5, and a ball spawned at y 4. A view with boundsMax.x below 1 must finish Awake with a non-null pointSpots and let NewGame start a round. Finally, an off-centre camera should have its walls straddling the view edges and its spots grouped around boundsCenter.

@@ -52,6 +52,16 @@
     public Transform[] boundsCol;
     public Vector2 boundsMin;
     public Vector2 boundsMax;
+    /// <summary>
+    /// Middle of the camera view, so the walls, the point grid and the ball spawn follow the view
+    /// even when the camera is not at the origin.
+    /// </summary>
+    private Vector2 boundsCenter;
+    /// <summary>
+    /// The walls are scaled one unit thick and centred on the view edges, so their inner faces lie
+    /// half a unit inside it. Point spots must clear that.
+    /// </summary>
+    private const float pointSpotMargin = 0.5f;
 
     //Number UI's
     public CornerNumber pointNum;
@@ -287,8 +297,12 @@
         unusedSpots = new List<PointSpot>(pointSpots);
         // The first point appears one second of scaled time after the start.
         nextPointSpawn = Time.time + 1;
-        ball = Instantiate(ballPrefab, new Vector3(0, 5, 0), Quaternion.identity).GetComponent<Ball>();
-        // The ball appears at (0, 5) and starts falling 0.6 seconds later.
+        // The ball appears 5 units above the view centre and starts falling 0.6 seconds later. On
+        // a view too short for that it appears one unit below the top edge instead, so it never
+        // starts inside or above the top wall.
+        float spawnHeight = Mathf.Min(5, boundsMax.y - boundsCenter.y - 1);
+        Vector3 ballSpawn = new Vector3(boundsCenter.x, boundsCenter.y + spawnHeight, 0);
+        ball = Instantiate(ballPrefab, ballSpawn, Quaternion.identity).GetComponent<Ball>();
         StartCoroutine(ball.Spawn(0.6f));
         ChangeWindow(0);
         SetGameSpeed();
@@ -312,34 +326,53 @@
         new Window(windowHelp,this,false,0.167f),
         new Window(windowExtras,this,false,0.167f),
         };
-        // Corners of the main camera view in world units.
+        // Corners of the main camera view in world units, its middle and its full size.
         boundsMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
         boundsMax = Camera.main.ViewportToWorldPoint(Vector3.one);
-        // Each wall is twice the half-extent plus 20, so the walls overlap past the corners; for
-        // example, boundsMax.x 5 gives a length of 30.
-        Vector3 horizontalWallScale = new Vector3(boundsMax.x * 2 + 20, 1, 1);
-        Vector3 verticalWallScale = new Vector3(boundsMax.y * 2 + 20, 1, 1);
+        boundsCenter = (boundsMin + boundsMax) * 0.5f;
+        Vector2 boundsSize = boundsMax - boundsMin;
+        // Each wall is the full view extent plus 20, so the walls overlap past the corners; for
+        // example, a view 10 wide gives a length of 30.
+        Vector3 horizontalWallScale = new Vector3(boundsSize.x + 20, 1, 1);
+        Vector3 verticalWallScale = new Vector3(boundsSize.y + 20, 1, 1);
         boundsCol[0].localScale = horizontalWallScale;
         boundsCol[1].localScale = horizontalWallScale;
         boundsCol[2].localScale = verticalWallScale;
         boundsCol[3].localScale = verticalWallScale;
-        // The walls sit on the top, bottom, right and left edges, in that order.
-        boundsCol[0].position = new Vector3(0, boundsMax.y);
-        boundsCol[1].position = new Vector3(0, boundsMin.y);
-        boundsCol[2].position = new Vector3(boundsMax.x, 0);
-        boundsCol[3].position = new Vector3(boundsMin.x, 0);
-        // Half the visible width in two-unit steps, less a margin. For example, boundsMax.x 5.6
-        // gives floor(2.8 − 0.5) = 2, so the columns run from −2 to 2. With seven rows from −2 to
-        // 4, that is 5 × 7 = 35 spots, spaced 2 units apart.
-        xPointSpots = Mathf.FloorToInt(Mathf.Abs(boundsMax.x * 0.5f) - 0.5f);
-        pointSpots = new PointSpot[(xPointSpots * 2 + 1)* 7];
-        int c = 0;
+        // The walls sit on the top, bottom, right and left edges, in that order, centred along
+        // the edge they cover.
+        boundsCol[0].position = new Vector3(boundsCenter.x, boundsMax.y);
+        boundsCol[1].position = new Vector3(boundsCenter.x, boundsMin.y);
+        boundsCol[2].position = new Vector3(boundsMax.x, boundsCenter.y);
+        boundsCol[3].position = new Vector3(boundsMin.x, boundsCenter.y);
+        // Half the visible width in two-unit steps, less a margin, and never below zero. For
+        // example, a view 11.2 wide gives floor(2.8 − 0.5) = 2, so the columns run from −2 to 2,
+        // and a view 1.6 wide gives floor(0.4 − 0.5) = −1, which becomes 0 and leaves only the
+        // centre column.
+        xPointSpots = Mathf.Max(0, Mathf.FloorToInt(Mathf.Abs(boundsSize.x * 0.25f) - 0.5f));
+        // Seven rows from −2 to 4, spaced 2 units apart around the view centre. A spot is kept only
+        // if it lies inside the walls, so on a view 10 high the rows 6 and 8 units above the
+        // centre are dropped, while a tall view keeps them all, for example 5 × 7 = 35 spots.
+        List<PointSpot> spots = new List<PointSpot>();
         for (int x = -xPointSpots; x <= xPointSpots; x++) {
             for (int y = -2; y <= 4; y++) {
-                pointSpots[c] = new PointSpot(new Vector3(x * 2, y * 2));
-                c++;
-            }
-        }
+                Vector2 spotPos = boundsCenter + new Vector2(x * 2, y * 2);
+                if (IsInsideBounds(spotPos, pointSpotMargin))
+                {
+                    spots.Add(new PointSpot(spotPos));
+                }
+            }
+        }
+        pointSpots = spots.ToArray();
+    }
+    /// <summary>
+    /// True when pos lies strictly inside the camera view with more than margin to spare on every
+    /// side.
+    /// </summary>
+    private bool IsInsideBounds(Vector2 pos, float margin)
+    {
+        return pos.x > boundsMin.x + margin && pos.x < boundsMax.x - margin
+            && pos.y > boundsMin.y + margin && pos.y < boundsMax.y - margin;
     }
     /// <summary>
     /// One grid cell that holds at most one Point. Occupy and Empty keep the shared unusedSpots
